Pressing Right on the Enabled/Disabled menu hands the choice to the caller's delegate and then does nothing else. The delegate's bool answer is thrown away, the user stays on the menu with no sign the choice went through, and the menu keeps treating the opening value as current. Reopening the same menu therefore highlights the old setting. Callers should be able to ask for the menu to return to its back menu once a choice is accepted. An accepted choice should also become the highlighted setting. Existing callers must keep working unchanged.

Today the Right key calls valueHandler.Update with true when item 1 is highlighted and false otherwise. Update invokes the caller's delegate and casts its result to bool. The comment on that branch says it outright: the result is not used, and no menu change happens there. The handler's answer, which the ValueChanged signature plainly intends as accept or reject, never reaches anything.

There are two visible consequences. The first is navigation. After choosing, the user has to press Left to get back. Nothing tells them the choice took effect, and a "pick one of two" menu usually closes itself after the pick. The second is state. valueHandler.value is set once in the constructor and read by DefaultItem, and nothing ever writes it again. If a caller keeps the menu instance and shows it again, DefaultItem still reports the opening value rather than the one the user just chose.

Take an example. The menu is built with aInitialValue false, so DefaultItem returns 2. The user scrolls to item 1 and presses Right, and the delegate returns true. Under the present lines value stays false. The user stays on the menu, and a later showing of the same instance highlights item 2 again. Under the new lines, value becomes true and DefaultItem returns 1. If the caller asked for return-on-select, MenuController.Setup runs with BackMenu and then Draw, which is exactly what Left does.

Now take the delegate returning false for that same press. Before and after, value stays false and the menu stays where it is. A rejected choice must not move the highlight and must not navigate away. This is why the stored value is written only on acceptance, and why returning is tied to acceptance as well.

I want the return behaviour opt-in. The three-argument constructor is what callers use now, and a caller that relies on staying on the menu after Right would break if the menu started jumping away. So the existing constructor chains to a new four-argument one with aReturnOnSelect false. That keeps its navigation exactly as it is. The flag lives on the handler object next to BackMenu and value, because that object already carries everything the key handling needs.

Recording an accepted value is not behind the flag. It is the fix for the state never being written, and the only thing it affects is what DefaultItem reports afterwards. The task names it so the change is expected. A caller that rebuilds the menu from its own setting each time sees no difference, because the constructor still seeds value from aInitialValue.

For the logic itself I add a small Apply method on the handler. It calls Update, writes value only when the result is true, and returns that result. I leave Update alone: it is public on a public nested class, and something else may call it expecting pure pass-through. Putting the store in Apply keeps Update's meaning intact, and the Right branch stays a single condition.

Going back happens in two places now, Left and an accepted Right with the flag set. So I pull the Setup-then-Draw pair into a private GoBack method rather than copying it. Left keeps the same calls in the same order, just through that method. I considered having Right simply reuse the Left branch by recursion into OnKeyDown with the Left key code. That hides intent and fakes a key press, so a plain helper is clearer.

Some comments become false and need mending. The header says Right passes true or false and Left returns to BackMenu, and it has to mention that an accepted choice is remembered and that a return-on-select menu goes back too. The inline comment on the Right branch claims the result is unused and no menu change happens, which will no longer be true. The mMenuItems ordering comment still holds, since item 1 is still Enabled and item 2 still Disabled.

Edge cases are few. Update casts the invocation result to bool, so a delegate that returns something else still fails as it does today, before Apply touches value. A null BackMenu on an accepted return-on-select choice behaves exactly as Left with a null BackMenu does now. I am not adding a guard, since the flag is opt-in and the caller that sets it supplies the back menu. Up and Down are untouched.

A test should pin down four things. With the three-argument constructor, an accepted Right on item 1 changes DefaultItem from 2 to 1 and calls no Setup. With aReturnOnSelect true, an accepted Right calls Setup with BackMenu and then Draw. With a delegate returning false, neither value nor navigation changes under either constructor. Left still goes back regardless of the flag.

@@ -1,8 +1,9 @@
 /*
  * Two-item menu that offers Enabled and Disabled, opens with the current setting highlighted and
  * reports the choice through a delegate supplied by the caller. Right passes true for the first
- * item and false for the second, Left returns to BackMenu, and Up and Down scroll through
- * MenuController.
+ * item and false for the second; when the delegate returns true the choice becomes the
+ * highlighted setting, and a menu built with aReturnOnSelect also goes back to BackMenu. Left
+ * returns to BackMenu, and Up and Down scroll through MenuController.
  */
 using System;
 using Microsoft.SPOT;
@@ -18,10 +19,20 @@
 
         private GenericEnableDisableMenuValueHandler valueHandler;
         public GenericEnableDisableMenu(Delegate aValueChanged, bool aInitialValue, IMenu aBackMenu)
+            : this(aValueChanged, aInitialValue, aBackMenu, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as the three-argument constructor, but when aReturnOnSelect is true an accepted
+        /// choice (the delegate returns true) also takes the user back to aBackMenu.
+        /// </summary>
+        public GenericEnableDisableMenu(Delegate aValueChanged, bool aInitialValue, IMenu aBackMenu, bool aReturnOnSelect)
         {
             valueHandler = new GenericEnableDisableMenuValueHandler(aValueChanged);
             valueHandler.value = aInitialValue;
             valueHandler.BackMenu = aBackMenu;
+            valueHandler.ReturnOnSelect = aReturnOnSelect;
 
         }
         /// <summary>
@@ -33,6 +44,7 @@
             public delegate bool ValueChanged(bool value);
             public bool value;
             public Delegate HandleValueChange;
+            public bool ReturnOnSelect;
 
             public GenericEnableDisableMenuValueHandler(Delegate aHandler)
             {
@@ -46,6 +58,20 @@
             public bool Update(bool value)
             {
                 return (bool)HandleValueChange.Method.Invoke(HandleValueChange, new object[] { value });
+            }
+
+            /// <summary>
+            /// Passes the choice to the handler and, if the handler accepts it by returning true,
+            /// keeps it as the current value. Returns the handler's result.
+            /// </summary>
+            public bool Apply(bool aChoice)
+            {
+                bool accepted = Update(aChoice);
+                if (accepted)
+                {
+                    value = aChoice;
+                }
+                return accepted;
             }
         }
 
@@ -76,17 +102,26 @@
             return mMenuItems;
         }
 
+        private void GoBack()
+        {
+            MenuController.Setup(valueHandler.BackMenu);
+            MenuController.Draw();
+        }
+
         public void OnKeyDown(int aKeyCode, DateTime aTimestamp)
         {
             if (aKeyCode == KeyPad.KeyCode.Left)
             {
-                MenuController.Setup(valueHandler.BackMenu);
-                MenuController.Draw();
+                GoBack();
             }
             else if (aKeyCode == KeyPad.KeyCode.Right)
             {
-                // The handler's result is not used, and no menu change happens here.
-                valueHandler.Update(MenuController.CurrentMenuItem == 1);
+                // An accepted choice becomes the highlighted setting; with ReturnOnSelect the
+                // menu also goes back to BackMenu. A rejected choice leaves the menu as it is.
+                if (valueHandler.Apply(MenuController.CurrentMenuItem == 1) && valueHandler.ReturnOnSelect)
+                {
+                    GoBack();
+                }
             }
             else if (aKeyCode == KeyPad.KeyCode.Up)
             {
